The guided alien bullet isn't actually guided. Today it starts at half speed and bends straight down under a fixed pull, so its path ignores the player completely and looks like a slow lob.

Give it an optional target. The pull should point at that target while the bullet is still above it. It should fall straight down again once it has passed the target, the target is gone, or an optional homing time has run out. That last rule stops it from circling forever and never leaving the screen.

It should also be possible to switch or drop the target mid-flight. Bullets with no target must behave exactly as they do now.

AlienGuidedBulletInfo sets its acceleration once in init, to (0, -force), and never touches it again. Update moves the position using the current velocity. It then adds acceleration times Time.deltaTime to the velocity and clamps the magnitude to speed. Finally it turns the sprite to face the velocity. The only thing that ever bends the path is a constant downward pull, so "guided" in the name is a promise the class does not keep. The bullet has no notion of where anything else is.

The fix that fits the existing structure is to keep the integration as it is and make the acceleration vary. The velocity update, the speed clamp and the per-frame sprite re-aim already handle a changing acceleration. The clamp keeps the magnitude at or below speed whatever direction the pull comes from. The rotation already follows velocity, so a curving path will look right without any extra work.

I will add a public Transform target and recompute the acceleration every frame. It points from the bullet toward the target with magnitude force. I am deliberately not rotating the velocity directly toward the target with a turn-rate limit. That would discard the force field, change how existing tuning feels, and need a second clamp. Reusing force as the steering strength means a tuned downward bullet steers with the same strength it used to fall.

When no target is set, the acceleration stays (0, -1.0f * force), exactly as init sets it today. Existing prefabs are therefore untouched. The prefab setup configures guided bullets through a callback on the AlienGuidedBulletInfo instance. Adding public fields with defaults of null and 0 leaves that callback compiling and producing the same bullets. Choosing the target stays with whoever launches or configures the bullet. I will not look up a tagged object from inside this class: that would tie the projectile to scene conventions it has no business knowing.

The main hazard of constant-magnitude homing is orbiting. With speed capped and the pull always aimed at the target, a bullet that misses can swing around the target indefinitely. Removal only happens through controller.checkCompletelyOutSideScreen or, with no controller, when y drops below -30. A bullet circling the player could satisfy neither, so it would never be destroyed.

So homing ends for good once the bullet's y is below the target's y. Aliens fire downward at a target under them, and once the bullet is below it has passed. From then on the pull goes back to straight down, the bullet leaves through the bottom, and the existing removal code takes over. If the bullet starts below its target, homing ends on the first frame, and the bullet behaves exactly as it does today.

Two more stopping conditions apply. A destroyed target compares equal to null under Unity's object equality, so a null check covers both "never set" and "gone". An optional homingTime gives designers a per-bullet limit on how long steering lasts, with 0 meaning no limit. It is accumulated with Time.deltaTime, the same clock this class already integrates with.

Because Update returns early while paused, neither the clock nor the steering advances during a pause. That matches how movement already behaves. Exhausting the time drops back to the downward pull through the same helper as the other two cases, so every way out of homing ends in one consistent state.

A steer call goes just before the velocity update in Update. This keeps the existing order: the position uses the velocity from before this frame's acceleration, and the new acceleration applies right after. The comment describing that stays accurate.

Init resets the homing flag and the elapsed time. It probably runs again when bullets are reused, and a stale "homing ended" flag from a previous flight would silently disable guidance. The init comment about acceleration pointing straight down becomes only half true, so it and the file header need rewording. One degenerate case remains: if the bullet sits essentially on the target, the direction cannot be normalised meaningfully. Below a squared distance of 0.0001 I keep the previous acceleration rather than producing a zero or NaN vector.

For mid-flight changes there will be a small public method that swaps the target. A non-null target resumes homing. Null stops it and restores the downward pull. The elapsed time is not reset, so a bullet that has used up its homing time cannot be revived by retargeting. The next steer call sees the exhausted limit and stops again. If a bullet stopped because it passed below its old target, it can pick up a new target that is still below it, which seems right.

Here is a concrete case with speed 10, direction (0, -1), force 4 and a frame of 0.1 seconds, for a bullet at (0, 0). Today the velocity starts at (0, -5) and the acceleration is (0, -4). After one frame the position is (0, -0.5) and the velocity is (0, -5.4). With a target at (3, -10), the offset from the moved position (0, -0.5) is (3, -9.5) with length about 9.96. That normalises to roughly (0.301, -0.954), so the acceleration becomes about (1.205, -3.814). The position after the frame is still (0, -0.5), because the old velocity moved it. The velocity becomes about (0.120, -5.381), already bending toward the target. If the same bullet were instead at (0, -12) with the target at y -10, it would be below the target. Homing stops at once, and the numbers match today's: acceleration (0, -4) and velocity growing downward.

AlienBulletInfo stays as it is, and so do the removal checks and rotation code. A test should pin down several things. A guided bullet without a target reproduces the old velocity sequence. With a target above-and-to-the-side below it, the first frame's velocity gains an x component toward the target. Once the bullet drops below the target, the acceleration returns to (0, -force). A positive homingTime stops steering after that many seconds. Retargeting to null restores the downward pull. A reused bullet re-enables homing after init.

@@ -2,9 +2,11 @@
  * Moves alien projectiles each frame and removes them once they leave the play area. Both classes
  * call the base init for position and world direction, then turn the sprite so its local up axis
  * points along the direction of travel. AlienBulletInfo flies straight at a constant speed.
- * AlienGuidedBulletInfo starts at half speed, bends downward under a constant acceleration capped
- * at speed, and re-aims its sprite every frame. Removal uses the controller's off-screen check
- * when a controller is set, otherwise a fixed y limit.
+ * AlienGuidedBulletInfo starts at half speed, bends under a constant-magnitude acceleration capped
+ * at speed, and re-aims its sprite every frame. Without a target the acceleration points straight
+ * down; with a target it points at the target until the bullet drops below it, the target is gone
+ * or the optional homing time runs out, after which it falls straight down again. Removal uses the
+ * controller's off-screen check when a controller is set, otherwise a fixed y limit.
  */
 using System;
 using UnityEngine;
@@ -56,9 +58,19 @@
 {
     public float force;
 
+    // Optional object to home in on; without one the bullet only falls as before.
+    public Transform target;
+
+    // Seconds of steering allowed before the bullet falls straight down; 0 means no limit.
+    public float homingTime;
+
     private Vector2 velocity;
 
     private Vector2 acceleration;
+
+    private bool homing;
+
+    private float homingElapsed;
 
     public AlienGuidedBulletInfo()
     {
@@ -68,9 +80,12 @@
     {
         base.init(launcherTransform,config);
         
-        // Acceleration points straight down with magnitude force, so the path curves toward
-        // negative y.
+        // Acceleration starts straight down with magnitude force, so without a target the path
+        // curves toward negative y. With a target, steer re-aims it every frame while homing lasts.
         acceleration.Set (0, -1.0f * force);
+        // Homing state is reset here too, in case init runs again on a reused bullet.
+        homing = target != null;
+        homingElapsed = 0;
         // Starting at half of speed leaves room to speed up before the cap below; for example,
         // speed 10 along (1,0) starts at velocity (5,0).
         velocity.Set (direction.x * speed /2.0f,direction.y* speed /2.0f);
@@ -83,6 +98,46 @@
         myTransform.rotation = qRot;
     }
     
+    // Switches the target while the bullet is in flight; null ends homing. The homing time is not
+    // reset, so a bullet past its limit does not start steering again.
+    public void retarget(Transform newTarget){
+        target = newTarget;
+        if(target != null){
+            homing = true;
+        } else {
+            stopHoming();
+        }
+    }
+
+    // Re-aims acceleration at the target with magnitude force while homing lasts.
+    private void steer(){
+        if(!homing)return;
+        if(homingTime > 0){
+            homingElapsed = homingElapsed + Time.deltaTime;
+            if(homingElapsed > homingTime){
+                stopHoming();
+                return;
+            }
+        }
+        // A destroyed target compares equal to null, and a bullet below its target has passed it;
+        // steering on would make it loop back up and circle instead of leaving the screen.
+        if(target == null || myTransform.position.y < target.position.y){
+            stopHoming();
+            return;
+        }
+        var toTarget = new Vector2(target.position.x - myTransform.position.x,
+                                   target.position.y - myTransform.position.y);
+        // Right on top of the target there is no heading to take, so the last pull is kept.
+        if(toTarget.sqrMagnitude < 0.0001f)return;
+        toTarget.Normalize ();
+        acceleration.Set (toTarget.x * force, toTarget.y * force);
+    }
+
+    private void stopHoming(){
+        homing = false;
+        acceleration.Set (0, -1.0f * force);
+    }
+
     public override void  Update (){
         if(paused)return;
         base.Update();
@@ -93,6 +148,8 @@
         position.y = position.y + velocity.y * Time.deltaTime;
         myTransform.position = position;
         
+        // Steering sets this frame's acceleration before it is applied to velocity.
+        steer();
         velocity.x = velocity.x + acceleration.x * Time.deltaTime;
         velocity.y = velocity.y + acceleration.y * Time.deltaTime;
 
